Reading a login reply from XML should be all or nothing. Today FromXml changes the message as it goes, so a reply that is cut off, has the wrong root element or carries a malformed user id throws but leaves the message half filled: new sequence id and result, old user identity. A reply whose root element is self-closing is worse, since the read may never finish. A failed read should leave the message exactly as it was, with the same exceptions as now, and a self-closing reply should end normally with its root attributes taken. Complete replies must read as they do today.

FromXml reads a login reply straight into the message it is called on. Each value goes into its property the moment the reader reaches it: first the two root attributes, then the children as the loop meets them. That works as long as every step succeeds, but several steps can throw, and whatever has been assigned by then stays assigned.

The clearest case is the user id. Take a reply with CurrentSeqId 42, ExcludedFeatures 17, a RequestId of r1, a Result with code 0 and a UserId of abc, in that order. Under the present lines CurrentNumericId becomes 42, ExcludedFeatures becomes 17, RequestId becomes r1 and the result code becomes 0. Then the Guid constructor throws a FormatException. The message now carries the new result next to whatever UserId and UserDisplayName it held before.

That combination is unpleasant because callers treat these values as belonging together. The login code stores UserId and CurrentNumericId in the settings side by side, and elsewhere Result.Result is compared with Success to decide whether the login went through. The message parser creates a fresh message for each reply, so a half-filled one probably does damage only if somebody catches the exception and keeps the object. I would still rather the type did not allow that state at all.

The root name check has the same fault in a smaller form. CurrentNumericId and ExcludedFeatures are assigned before ReadStartElement verifies that the element is called AuthenticationResponse. Handed an element named Other with CurrentSeqId 7, the present code sets CurrentNumericId to 7, sets the features to zero because that attribute is missing, and only then throws an XmlException. The message has taken values from something that is not a login reply.

The second problem is the self-closing root. For an AuthenticationResponse written as one self-closing tag, ReadStartElement moves past the whole element, and no end tag follows. The loop runs until NodeType is EndElement. If the reply is the entire document, the reader is at the end of its input, the node name matches no case, and Skip does nothing there, so the loop spins for ever. If the element sits inside something larger, the loop instead starts on the siblings that follow. Both come from the loop assuming a closing tag, which is why I treat this as part of the same work: a read has to end, either whole or with nothing changed.

My approach is to separate reading from assigning. A small private class, ReplyContent, holds what the reply says. A static method, ReadReply, fills it from the reader. FromXml then calls ApplyTo, which copies the values onto the message, and that line is reached only if ReadReply returned normally. Making ReadReply static is deliberate: it has no instance to write to, so a later case added to the switch cannot slip back into assigning early without the compiler objecting.

I considered reading into a second EventAuthenticationResponse and copying everything across. It looks shorter, but it loses the difference between a value the reply omits and one that equals a default. The present code leaves RequestId, UserId and UserDisplayName alone when their elements are missing, and I want to keep that. So in ReplyContent a null means the reply did not carry the part, with Guid? and EventResults? for the value types.

The other candidate was to remember the old values and restore them in a catch block. That needs a copy of every property, including the three inside Result, and it is easy to forget one when a field is added. It also leaves the message in a mixed state for the duration of the read. Collecting first and assigning last has neither drawback and needs no exception handling at all, so the exceptions a caller sees still come from the same parsing calls.

The two root attributes are different from the children. A missing CurrentSeqId yields -1 and a missing ExcludedFeatures yields 0, and those defaults are assigned today. They are therefore not nullable in ReplyContent and are always applied. A complete reply without the attributes still resets both properties, as it does now.

Result needs the most care. The existing object is filled rather than replaced, so a caller holding a reference to it keeps seeing the current values, and ApplyResult works on that same object. When ResultCode is missing or empty, the code already in Result stays, which maps onto ResultCode being null. ResultText falls back to an empty string as before. ReadElementContentAsString returns a string for every Result element, possibly an empty one, so a non-null ResultSubject is enough to tell that the element was there. Without it, Result is not touched at all.

The order inside ApplyTo matters for one corner. Result has a public setter and must not be null, but if someone has set it to null and the reply contains a Result element, the assignment throws a NullReferenceException, as it does today. By applying the result before everything else, that failure also happens before any other property has changed. I add no guard for it; the ordering costs nothing and keeps the promise consistent.

For the self-closing root I ask IsEmptyElement before ReadStartElement, because afterwards the reader is on a different node. The name check still runs, so a self-closing element with the wrong name throws as before. With the right name, ReadReply returns at once. For a self-closing reply with CurrentSeqId 42, the new lines give CurrentNumericId 42 and leave RequestId, Result, UserId and UserDisplayName untouched. I prefer that to rejecting the reply, since missing children are already tolerated one by one. A root with separate opening and closing tags and nothing between them is not reported as empty; it goes through the loop zero times and ends at the closing tag.

Nothing changes on the wire, because only the reading side is involved. The visible differences are that a failed read no longer leaves partial values, and that the self-closing form ends. The reader itself is still left wherever the failure happened; rewinding it is not possible for a forward-only reader, and I do not claim otherwise in the comments. The comments that describe FromXml writing as it goes need to follow the new behaviour.

Tests should fill a message with known values and then read a reply with a malformed UserId, one cut off after Result, one with a non-numeric ResultCode and one with the wrong root name, each time checking the exception and that every property, including the three in Result, is as before. A further test should read the self-closing reply under a time limit. Two more should pin what must not move: a complete reply fills everything into the same Result instance, and a reply without ResultCode or UserId keeps the earlier ones.

@@ -3,8 +3,10 @@
  * them. ToXml writes the version, the current sequence id and the excluded features as root
  * attributes, then the RequestId element, a Result element (code and optional Text as attributes,
  * subject as text), UserId and DisplayName. FromXml reads the two root attributes before entering
- * the element, then dispatches on child names and skips unknown ones. FromXml writes result fields
- * into the existing Result object rather than creating a new one.
+ * the element, then dispatches on child names and skips unknown ones. The values are collected in a
+ * ReplyContent and copied to the message only after the whole element has been read, so a reply
+ * that fails halfway changes nothing. The result fields are written into the existing Result object
+ * rather than into a new one.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,9 @@
     }
 
     /// <summary>
-    /// Login reply with result, user identity and the latest sequence id for the user.
+    /// Login reply with result, user identity and the latest sequence id for the user. These belong
+    /// together: reading a reply either takes over all that it carries or leaves the message as it
+    /// was.
     /// </summary>
     public class EventAuthenticationResponse : IXmlEventMessage
     {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Each instance starts with its own EventResult; the two-argument constructor replaces it.
-        /// Both ToXml and FromXml dereference Result, so it must not be set to null.
+        /// ToXml reads it, and FromXml fills this same object once the whole reply has been read,
+        /// so it must not be set to null.
         /// </summary>
         public EventResult Result { get; set; } = new EventResult();
 
@@ -116,6 +121,75 @@
             get
             {
                 return true;
+            }
+        }
+        #endregion
+
+        #region Reply being read
+
+        /// <summary>
+        /// Holds the values of one reply while it is being read, so that the message itself is
+        /// touched by ApplyTo only. A null value means the reply did not carry that part.
+        /// </summary>
+        private sealed class ReplyContent
+        {
+            /// <summary>
+            /// Always applied; a missing attribute has already been turned into -1.
+            /// </summary>
+            public long CurrentNumericId { get; set; }
+
+            /// <summary>
+            /// Always applied; a missing attribute has already been turned into None.
+            /// </summary>
+            public ExcludedFeatures ExcludedFeatures { get; set; }
+
+            public string RequestId { get; set; }
+
+            /// <summary>
+            /// Null when there was no Result element or when it had no ResultCode.
+            /// </summary>
+            public EventResults? ResultCode { get; set; }
+
+            public string ResultText { get; set; }
+
+            /// <summary>
+            /// Every Result element sets this, if only to an empty string, so it also tells
+            /// whether there was such an element.
+            /// </summary>
+            public string ResultSubject { get; set; }
+
+            public Guid? UserId { get; set; }
+
+            public string UserDisplayName { get; set; }
+
+            /// <summary>
+            /// Copies the collected values to the message. Parts the reply did not carry keep the
+            /// value they have there.
+            /// </summary>
+            public void ApplyTo( EventAuthenticationResponse response )
+            {
+                // The result goes first: should response.Result be null, this throws before any
+                // other value has changed.
+                if ( this.ResultSubject != null )
+                {
+                    this.ApplyResult( response.Result );
+                }
+
+                response.CurrentNumericId = this.CurrentNumericId;
+                response.ExcludedFeatures = this.ExcludedFeatures;
+                response.RequestId = this.RequestId ?? response.RequestId;
+                response.UserId = this.UserId ?? response.UserId;
+                response.UserDisplayName = this.UserDisplayName ?? response.UserDisplayName;
+            }
+
+            private void ApplyResult( EventResult result )
+            {
+                if ( this.ResultCode.HasValue )
+                {
+                    result.Result = this.ResultCode.Value;
+                }
+                result.ResultText = this.ResultText;
+                result.ResultSubject = this.ResultSubject;
             }
         }
         #endregion
@@ -157,22 +231,48 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one reply. When the reply is malformed or breaks off, the exception of the failing
+        /// step goes to the caller and this message keeps all the values it had before the call.
+        /// </summary>
         public void FromXml( XmlReader reader )
         {
+            ReplyContent content = new ReplyContent();
+            ReadReply( reader, content );
+
+            // Only reached when the whole element has been read.
+            content.ApplyTo( this );
+        }
+
+        /// <summary>
+        /// Reads the element into content. Static on purpose: it has no message it could change
+        /// before the reply is complete.
+        /// </summary>
+        private static void ReadReply( XmlReader reader, ReplyContent content )
+        {
             reader.MoveToContent();
 
-            this.CurrentNumericId  = EventXmlParseHelper.GetLongAttribute( reader, "CurrentSeqId", -1 );
+            content.CurrentNumericId = EventXmlParseHelper.GetLongAttribute( reader, "CurrentSeqId", -1 );
             // Any int is cast to the enum, so combined bit values such as 17 come through
             // unchanged.
-            this.ExcludedFeatures  = (ExcludedFeatures)EventXmlParseHelper.GetIntAttribute(reader, "ExcludedFeatures", 0);
+            content.ExcludedFeatures = (ExcludedFeatures)EventXmlParseHelper.GetIntAttribute( reader, "ExcludedFeatures", 0 );
+
+            // Must be asked before ReadStartElement moves the reader off the root element.
+            bool isSelfClosing = reader.IsEmptyElement;
 
             reader.ReadStartElement( "AuthenticationResponse" );
+            if ( isSelfClosing )
+            {
+                // There are no children and no closing tag at which the loop below could stop.
+                return;
+            }
+
             while ( reader.NodeType != XmlNodeType.EndElement )
             {
                 switch ( reader.Name )
                 {
                     case "RequestId":
-                        this.RequestId = reader.ReadElementContentAsString();
+                        content.RequestId = reader.ReadElementContentAsString();
                         break;
 
                     case "Result":
@@ -182,23 +282,23 @@
                         // stays as it is.
                         if ( string.IsNullOrEmpty( sResult ) == false )
                         {
-                            this.Result.Result = (EventResults)(Int32.Parse( sResult ));
+                            content.ResultCode = (EventResults)(Int32.Parse( sResult ));
                         }
                         // Attributes are read before ReadElementContentAsString moves the reader
                         // past Result.
-                        this.Result.ResultText = reader.GetAttribute( "Text" ) ?? string.Empty;
-
-                        this.Result.ResultSubject = reader.ReadElementContentAsString();
+                        content.ResultText = reader.GetAttribute( "Text" ) ?? string.Empty;
+
+                        content.ResultSubject = reader.ReadElementContentAsString();
                         break;
 
                     case "UserId":
                         // Malformed UserId text makes the Guid constructor throw, which aborts the
                         // read.
-                        this.UserId = new Guid( reader.ReadElementContentAsString() );
+                        content.UserId = new Guid( reader.ReadElementContentAsString() );
                         break;
 
                     case "DisplayName":
-                        this.UserDisplayName = reader.ReadElementContentAsString();
+                        content.UserDisplayName = reader.ReadElementContentAsString();
                         break;
 
                     default:
@@ -207,7 +307,8 @@
                         break;
                 }
             }
-            // Consumes the closing AuthenticationResponse tag.
+            // Consumes the closing AuthenticationResponse tag. A reply that breaks off before it
+            // makes the reader throw, so FromXml does not get as far as ApplyTo.
             reader.ReadEndElement();            
         }
         #endregion
